Both customer queries, the one for all customers and the one for a group, always leave out the notes configured for receipts along with the general ones. A caller who wants an outstanding total that counts those receipt notes cannot get it without changing the shared configuration for everyone. Let callers of the class choose, per call, whether the receipt notes are counted, for both queries. The general exclusions always apply. When receipts are counted, the receipts configuration record should not be required. Existing calls must keep compiling and return what they return today.

Both public queries begin the same way. They read the globals record under "Pendentes;Clientes;Gerais;A", append a semicolon and the record under "Pendentes;Clientes;Recibos;A", split the result on semicolons, drop the empty entries and hand the list to the data object as the notes to leave out. The two records are separate in the configuration, yet the code joins them unconditionally, so the distinction between general and receipt exclusions is lost before any caller can use it.

That is the gap. Somebody who wants to see what a customer owes with the receipt notes counted has only one lever, which is to blank the receipts record, and that changes the answer for every other consumer too. The information needed to offer the choice is already read in these lines. What is missing is a way for the caller to say which of the two sets should apply to one particular call.

I want the choice to be a boolean argument on each query, named contabilizarRecibos to match the vocabulary of notasNaoContabilizar. False means the receipt notes are left out, as they are now, and true means they are counted. A free list of extra or replacement codes would be more flexible, but it would make callers know the codes that the configuration exists to hold. A boolean keeps the codes where they are and exposes only the split that the two records already express.

The argument has to arrive as an overload and not as an optional parameter on the present methods. The class implements an interface, and that interface probably declares the present signatures; a method with an added optional parameter does not satisfy a declaration without it. So DevolveRegistos() and the one-argument GrupoClientes_DevolveRegistos stay and pass false to the new forms. The tests I know of call exactly those two shapes, one with no argument and one with a list holding 9702 and 9703, so they still bind to the same methods.

The consequence is that code holding only the interface type does not see the choice until the interface gains the new forms as well. I accept that here, because widening an interface obliges every other implementation, test doubles included, to follow. Code that creates the class directly, as those tests do, can use the option at once.

The list building is duplicated in the two methods today, and the group method carries a comment promising that both leave out the same notes. Putting a condition into each copy would make that promise easy to break. I prefer to build the list in one private method, DevolveNotasNaoContabilizar, which takes the boolean and is called by both queries. The promise then holds by construction for any given value of the option, and the comment only needs to say so.

Take a general record of "NC;ND;" and a receipts record of "RE". Under the present lines the joined text is "NC;ND;;RE", the empty piece between the two semicolons is dropped, and the data object receives NC, ND and RE. With false, the new method builds the same text and returns the same three codes in the same order. With true, the text is "NC;ND;;", both trailing empties are dropped, and the list is NC and ND, so notes coded RE are no longer excluded.

There is a trap in the simplest form of this. Today a null value in the general record is harmless, because appending a semicolon to a null string yields ";" plus the receipts text. If the semicolon were appended only together with the receipts, the true path would call Split on null and throw. I therefore append the semicolon straight after the general value, whatever the option says. A null general value then gives ";" on the true path, which splits into nothing but empties and produces an empty list.

The lookups themselves need a decision too. Both use First, which throws when nothing is found. For false, both records must still exist, and they are read in the same order as before, so a missing record fails as it does now. For true, reading the receipts record would serve no purpose, so I skip the lookup, and an installation without that record can still use the option. The comment saying both records must exist has to be reworded, since it is now true only when receipts are left out.

A code that stands in both records stays excluded even with true, because the general record still lists it. I think that is right: the general exclusions are described as applying regardless, and the option concerns only what the receipts record adds. Removing the receipt codes from the joined list afterwards would get this case wrong, which is another reason to leave them out of the join from the start.

An empty list deserves some care. If the general record is empty and receipts are counted, the data object receives no codes at all. This is not a new kind of input, since two empty records already produce it today, but the option makes it easier to reach. How the query behaves with no exclusions depends on the data layer and still has to be checked; I do not want to invent a dummy code here to work around a problem that may not exist.

Tests should first pin that the old calls and the new calls with false give identical results for both queries. Then, with a customer who has a note coded only in the receipts record, the true call should bring that note into the total, while a note coded in the general record stays out. One more case worth having is a missing receipts record: the true call should succeed and the false call should still throw. The same checks belong on the group query, to show that both honour the option alike.

@@ -67,50 +67,84 @@
 
         /// <summary>
         /// Método que devolve as pendentes dos clientes.
+        /// As notas definidas para os recibos não são contabilizadas.
         /// </summary>
         /// <returns>Devolve uma lista de PendentesClientes_Model com as pendentes dos clientes</returns>
         public List<PendentesClientes_Model> DevolveRegistos()
         {
-            // Both globals records must exist; First throws when either lookup returns nothing.
-            // Their values are joined with a semicolon so that the general exclusions and the
-            // receipt exclusions form one list.
-            string notasNaoContabilizar = globaisLogic.DevolveRegistos("Pendentes;Clientes;Gerais;A").Select(x => x.teValor).First();
-            notasNaoContabilizar += ";" + globaisLogic.DevolveRegistos("Pendentes;Clientes;Recibos;A").Select(x => x.teValor).First();
-            List<string> tempTo = new List<string>();
+            return DevolveRegistos(false);
+        }
 
-            // Empty entries are removed, so an empty record or a trailing semicolon adds no code
-            // to the list.
-            tempTo = notasNaoContabilizar.Split(new char[] { ';' }).ToList().Where(x => !String.IsNullOrEmpty(x)).ToList();
+        /// <summary>
+        /// Método que devolve as pendentes dos clientes, permitindo escolher se as notas definidas
+        /// para os recibos são contabilizadas.
+        /// </summary>
+        /// <param name="contabilizarRecibos">True para contabilizar as notas dos recibos, false para as deixar de fora.</param>
+        /// <returns>Devolve uma lista de PendentesClientes_Model com as pendentes dos clientes</returns>
+        public List<PendentesClientes_Model> DevolveRegistos(bool contabilizarRecibos)
+        {
+            List<string> notasNaoContabilizar = DevolveNotasNaoContabilizar(contabilizarRecibos);
 
             string pastaServidor = pastaFicheirosSql + "PendentesClientes.sql";
 
-            var pendentesCliente = Translates.ToLogicObject(pendentesClientesDal.DevolveRegistos(pastaServidor, tempTo));
+            var pendentesCliente = Translates.ToLogicObject(pendentesClientesDal.DevolveRegistos(pastaServidor, notasNaoContabilizar));
 
             return pendentesCliente;
         }
 
         /// <summary>
         /// Método que devolve as pendentes de um grupo de clientes a partir dos IDs dos clientes na gestão comercial.
+        /// As notas definidas para os recibos não são contabilizadas.
         /// </summary>
         /// <param name="listaClientes">Lista dos IDs dos clientes.</param>
         /// <returns>Devolve uma lista de PendentesClientes_Model com as pendentes dos clientes</returns>
         public List<PendentesClientes_Model> GrupoClientes_DevolveRegistos(List<int> listaClientes)
         {
-            // Uses the same exclusion list as DevolveRegistos, so both queries leave out the same
-            // notes.
-            string notasNaoContabilizar = globaisLogic.DevolveRegistos("Pendentes;Clientes;Gerais;A").Select(x => x.teValor).First();
-            notasNaoContabilizar += ";" + globaisLogic.DevolveRegistos("Pendentes;Clientes;Recibos;A").Select(x => x.teValor).First();
-            List<string> tempTo = new List<string>();
+            return GrupoClientes_DevolveRegistos(listaClientes, false);
+        }
 
-            tempTo = notasNaoContabilizar.Split(new char[] { ';' }).ToList().Where(x => !String.IsNullOrEmpty(x)).ToList();
+        /// <summary>
+        /// Método que devolve as pendentes de um grupo de clientes, permitindo escolher se as notas
+        /// definidas para os recibos são contabilizadas.
+        /// </summary>
+        /// <param name="listaClientes">Lista dos IDs dos clientes.</param>
+        /// <param name="contabilizarRecibos">True para contabilizar as notas dos recibos, false para as deixar de fora.</param>
+        /// <returns>Devolve uma lista de PendentesClientes_Model com as pendentes dos clientes</returns>
+        public List<PendentesClientes_Model> GrupoClientes_DevolveRegistos(List<int> listaClientes, bool contabilizarRecibos)
+        {
+            // Uses the same exclusion list as DevolveRegistos, so for the same option both queries
+            // leave out the same notes.
+            List<string> notasNaoContabilizar = DevolveNotasNaoContabilizar(contabilizarRecibos);
 
             string pastaServidor = pastaFicheirosSql + "PendentesGrupoClientes.sql";
 
             // The grouped query gets the customer ids as a list; what an empty list returns
             // depends on the data layer.
-            var pendentesCliente = Translates.ToLogicObject(pendentesClientesDal.GruposCliente_DevolveRegistos(pastaServidor, tempTo, listaClientes));
+            var pendentesCliente = Translates.ToLogicObject(pendentesClientesDal.GruposCliente_DevolveRegistos(pastaServidor, notasNaoContabilizar, listaClientes));
 
             return pendentesCliente;
         }
+
+        /// <summary>
+        /// Método que devolve as notas que não podem ser contabilizadas nas pendentes dos clientes.
+        /// </summary>
+        /// <param name="contabilizarRecibos">True para não excluir as notas dos recibos, false para as excluir.</param>
+        /// <returns>Devolve uma lista com as notas a excluir</returns>
+        private List<string> DevolveNotasNaoContabilizar(bool contabilizarRecibos)
+        {
+            // The general record must always exist; First throws when the lookup returns nothing.
+            // The semicolon is always added, so a null value still gives a string to split.
+            string notas = globaisLogic.DevolveRegistos("Pendentes;Clientes;Gerais;A").Select(x => x.teValor).First() + ";";
+
+            // The receipt record is only read, and only has to exist, when its notes are left out.
+            if (!contabilizarRecibos)
+            {
+                notas += globaisLogic.DevolveRegistos("Pendentes;Clientes;Recibos;A").Select(x => x.teValor).First();
+            }
+
+            // Empty entries are removed, so an empty record or a trailing semicolon adds no code
+            // to the list.
+            return notas.Split(new char[] { ';' }).Where(x => !String.IsNullOrEmpty(x)).ToList();
+        }
     }
 }
